The camera unload settings panel accepts choices that cannot work and says nothing about them. With the custom subfolder option chosen and the name box empty, saving stores the choice but keeps whatever subfolder name was saved before, often an old date. A name ending in a period or space, or renaming turned on with no base name, is accepted silently. The panel should mark the offending field as the user types, explain what is wrong, and let the settings form ask whether the panel is valid and hear when that changes.

The panel keeps two pieces of free text that matter to the unload: the subfolder name typed into _subfolderName when the custom subfolder choice is selected, and the rename base in _newNameField when _renameCheckBox is checked. Neither is checked for whether it can actually be used. The handlers only keep visibility, enabled state and the sample label in step, and the text handlers call PathPrompt.ValidatePathChars, which by its name probably deals with forbidden characters but not with an empty or badly ended name.

The clearest gap is in SaveSettings. It always writes SubfolderIndex, but it writes UnloadSubdirectory only when _customSubfolderText has a length greater than zero. If the user picks the custom subfolder choice and leaves the name empty, subFolder_SelectedIndexChanged copies the empty text into _customSubfolderText, so the save stores index 3 and leaves UnloadSubdirectory holding whatever it held before. If the current-date choice was saved last week, that old long date string silently becomes the custom folder. The user gets no hint that the empty box was ignored.

The second case is a name such as "Trip." or "Trip ". Windows folder names probably cannot keep a trailing period or space, so the folder created at unload time would most likely not match what the panel showed and what was saved. The third case is renaming with an empty base: the sample label then shows Res.StrExampleFile formatted with an empty argument 0 and the counter, which means pictures named by the counter alone, and nothing warns about that either.

What I want is inline feedback plus a way for the hosting form to know. An ErrorProvider fits the panel well: it is part of System.Windows.Forms, which the file already uses, it puts an icon beside the offending control with the message as a tooltip, and clearing a field's error is just setting an empty message. I create it with the panel as its container control, which works because a UserControl is a ContainerControl, and set it never to blink so the icon is calm while the user types.

I considered making SaveSettings refuse to write when something is invalid. I am not doing that. The settings form calls SaveSettings and RevertSettings directly and expects them to behave as they do today; changing what gets saved would change behaviour behind its back. Instead the panel exposes a public ValidateSettings method that marks the fields and returns whether everything is usable, a read-only IsValid property holding the result of the last pass, and a ValidityChanged event raised only when that result flips. The form can then disable its OK button or ask ValidateSettings before saving, in its own time. SaveSettings keeps writing exactly what it writes now.

The checks follow the existing structure. The subfolder name is only checked when _subFolder.Text equals Res.StrDirSubfolder, the same text comparison subFolder_SelectedIndexChanged already relies on, so both agree on what "custom" means. When another choice is selected the subfolder error is cleared, which matters because the name box is then hidden and a leftover icon beside an invisible control would be confusing. The rename base is only checked while the checkbox is checked. A name that is empty after trimming counts as missing in both places, so a base of three spaces is treated like an empty one.

The subfolder rules live in a small static helper that takes the name and returns an error message or an empty string. Keeping it separate from the control handling makes it easy to test on plain strings and keeps ValidateSettings readable. The messages are plain English literals, in the same way the designer code already uses the literal "Select your directory." for the directory prompt; the Res class has no entries for these messages and it is not this panel's place to add them.

Validation has to run whenever any input changes. OnRenameTextChanged is the natural hook for the rename side, because rename_CheckedChanged and OnRenameCounterChanged both already end by calling it. On the subfolder side I call it at the end of subFolder_SelectedIndexChanged, after all three branches, and at the end of OnSubfolderTextChanged, after _customSubfolderText is updated. SaveSettings ends by calling subFolder_SelectedIndexChanged, so it now also refreshes the marks, which does not alter anything it wrote.

Ordering in the constructor needs care. RecallSettings sets _subfolderName.Text, which raises OnSubfolderTextChanged, and then selects the stored index and calls rename_CheckedChanged, all of which will now validate. So the ErrorProvider must exist before RecallSettings runs; I create it right after InitializeComponent and _instance are set, with a comment saying why. During that first text change _subFolder has no selection yet, its text does not equal Res.StrDirSubfolder, and the subfolder check is simply skipped; the later calls see the real selection, and the final rename_CheckedChanged pass covers both fields.

The first pass can flip IsValid from its initial true to false and raise ValidityChanged while nobody is subscribed yet, because the form creates the panel before it can attach a handler. That is harmless, but it means the form should read IsValid once after subscribing rather than wait for an event. I note this in the event's comment. The raise itself follows the usual null-checked pattern so an unsubscribed event does nothing.

Dispose must release the ErrorProvider, since it is not added to the components container (which is null here). I add it next to the existing components disposal inside the disposing branch. The file header comment describes what the panel does, so it gets a sentence about the validation and the new members; the other comments stay accurate, including the one in SaveSettings about only refreshing the controls.

Two examples. Custom subfolder chosen, name box empty, a previous save having stored a date string: today SaveSettings writes SubfolderIndex "3", skips UnloadSubdirectory, and the old date stays as the folder, with nothing shown. With the change the name box shows "Enter a name for the subfolder.", IsValid is false and ValidityChanged has fired; if the form saves anyway, the same values are written as before. Custom name "Trip.": today it is saved as "Trip." without comment; now the box shows "A folder name cannot end with a period or a space." and IsValid is false until the dot is removed, at which point the mark clears and the event fires again.

For the rename side, checking the box with an empty base now marks _newNameField with "Enter a base name for the renamed pictures."; unchecking it clears the mark because the check only applies while renaming is on, and the sample label keeps updating exactly as before.

A test should pin down the helper on "", "   ", "Trip.", "Trip ", and "Trip", expecting the last to be accepted; that switching from the custom choice to another choice clears the subfolder error and restores validity; that ValidityChanged fires once per flip and not on every keystroke; and that SaveSettings writes the same SubfolderIndex and UnloadSubdirectory values whether or not the panel is valid.

@@ -5,7 +5,9 @@
  * DiaSettingsForm._deviceID. Event handlers keep enabled and visible states and the sample file
  * name in step with the inputs, and track the subfolder name in _customSubfolderText. SaveSettings
  * writes that name back with the other values, and RevertSettings undoes the option writes made
- * while the name was being typed.
+ * while the name was being typed. ValidateSettings marks a custom subfolder name or rename base
+ * that cannot be used, and IsValid with ValidityChanged tells the hosting form whether the panel
+ * can be saved as it stands; SaveSettings itself still writes whatever is entered.
  */
 namespace IXVEVO.CUE.DIASettings
 {
@@ -46,6 +48,30 @@
         /// empty, SaveSettings leaves UnloadSubdirectory unchanged.
         /// </summary>
         private string _customSubfolderText = "";
+
+        /// <summary>
+        /// Marks the subfolder name and rename base fields when their contents cannot be used.
+        /// </summary>
+        private ErrorProvider _errorProvider;
+        /// <summary>
+        /// The result of the last validation pass, reported through IsValid.
+        /// </summary>
+        private bool _isValid = true;
+
+        /// <summary>
+        /// True when the choices on the panel can be used as they stand: a custom subfolder has a
+        /// usable name, and renaming, when on, has a base name.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+        }
+
+        /// <summary>
+        /// Raised when IsValid changes. The first validation runs inside the constructor, before
+        /// any handler can be attached, so a subscriber should read IsValid once after attaching.
+        /// </summary>
+        public event EventHandler ValidityChanged;
 
         #endregion
 
@@ -75,6 +101,10 @@
 		{
             InitializeComponent();
             _instance = this;
+            // Must exist before RecallSettings, whose control updates run the handlers that
+            // validate.
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             _renameCounter.Validating += new CancelEventHandler(OnRenameCountValidating);
 			// Must follow InitializeComponent, because it reads and sets the controls created
 			// there.
@@ -136,6 +166,56 @@
             // _customSubfolderText; it does not change what was saved.
             subFolder_SelectedIndexChanged(null, null);
         }
+
+        /// <summary>
+        /// Checks the subfolder name and rename base against the current choices, marks each field
+        /// that cannot be used, and returns whether the panel may be saved as it stands.
+        /// </summary>
+        public bool ValidateSettings()
+        {
+            string subfolderError = string.Empty;
+            // Same text comparison as subFolder_SelectedIndexChanged, so both agree on the
+            // custom choice.
+            if (_subFolder.Text == Res.StrDirSubfolder)
+            {
+                subfolderError = GetSubfolderNameError(_subfolderName.Text);
+            }
+            _errorProvider.SetError(_subfolderName, subfolderError);
+
+            string renameError = string.Empty;
+            if (_renameCheckBox.Checked && _newNameField.Text.Trim().Length == 0)
+            {
+                renameError = "Enter a base name for the renamed pictures.";
+            }
+            _errorProvider.SetError(_newNameField, renameError);
+
+            bool valid = subfolderError.Length == 0 && renameError.Length == 0;
+            if (valid != _isValid)
+            {
+                _isValid = valid;
+                if (ValidityChanged != null)
+                {
+                    ValidityChanged(this, EventArgs.Empty);
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns why a custom subfolder name cannot be used, or an empty string when it can.
+        /// </summary>
+        private static string GetSubfolderNameError(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Enter a name for the subfolder.";
+            }
+            if (name.EndsWith(".") || name.EndsWith(" "))
+            {
+                return "A folder name cannot end with a period or a space.";
+            }
+            return string.Empty;
+        }
         #endregion
 
         #region Event handlers
@@ -155,6 +235,7 @@
             PathPrompt.ValidatePathChars(_newNameField);
             // The format gets the base name as argument 0 and the counter as argument 1.
             _sampleLabel.Text = string.Format(Res.StrExampleFile, _newNameField.Text, _renameCounter.Value);
+            ValidateSettings();
         }
 
         private void OnRenameCounterChanged(object sender, System.EventArgs e)
@@ -190,6 +271,7 @@
                 _subfolderName.Enabled = false;
                 _dateLabel.Visible = false;
             }
+            ValidateSettings();
         }
 
         private void OnSubfolderTextChanged(object sender, EventArgs e)
@@ -197,6 +279,7 @@
             PathPrompt.ValidatePathChars(_subfolderName);
             Options.SetOption(DiaSettingsForm._deviceID, "RecentSubdirectory", _subfolderName.Text);
             _customSubfolderText = _subfolderName.Text;
+            ValidateSettings();
         }
 
         private void OnRenameCountValidating(object sender, CancelEventArgs e)
@@ -225,6 +308,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( _errorProvider != null )
+					_errorProvider.Dispose();
 			}
 			base.Dispose( disposing );
 		}
